The popup helpers give callers no way to find out when a view has finished appearing or disappearing. A caller that shows a popover with the scale-in animation, or scales a view out with the option to destroy or deactivate it, cannot run follow-up work at the right moment. Examples are enabling input, chaining the next guide step, or clearing its own reference. Callers should be able to pass an optional completion action to every full present method and to the scale-out method. Existing calls must keep behaving exactly as they do now.

The three full present methods, PresentPopoverViewFormGameObject, PresentPopoverViewFormPath and PresentPopoverViewFormAssetBundle, each end in one of two ways. With presentType.directly they return the view straight away. Otherwise they start a DOScale tween from zero with From(), apply the ease and SetUpdate(ignoreTimeScale), and return the view while the tween is still running. The cached-view branches in the path and bundle methods do the same with subTween. ScaleViewToZero either zeroes the scale at once or runs a DOScale to zero, and then destroys or deactivates the view inside its OnComplete. In none of these cases does the caller get a signal when the visual change is done.

That is a real gap for an animated presentation. The method returns a GameObject whose scale is about to be reset to zero by From() and will grow back over duration seconds. A caller that wants to do something "after the popup is in" would have to guess the time or build its own tween. On the way out it is worse. ScaleViewToZero already has an internal OnComplete, but it only runs the destroy or deactivate logic, so the caller cannot hook into that moment.

The natural fix is an optional completion action as a new last parameter, defaulting to null, on all four methods. I type it as TweenCallback rather than System.Action. DG.Tweening is already imported, TweenCallback is exactly what Tween.OnComplete accepts, and I can pass it through to the tween without wrapping it. Because it is the last optional parameter, positional calls keep compiling. The two-argument PresentPopoverViewFormPath overload keeps calling the full overload without it. The guide controller calls the two-argument form throughout, so those calls show a view directly and, with a null callback, nothing extra happens.

The semantics must be the same across every branch, or the option becomes a trap. For presentType.directly, the view is already at its final scale when the method returns, so the callback runs synchronously just before the return. For the animated case, I attach it with tween.OnComplete (or subTween.OnComplete in the cached branches) right after SetUpdate. Attaching in the same frame the tween is created is fine, because the tween does not begin updating until later. The cached-view directly branches in the path and bundle methods also call it right after SafeSetActive(true). The animated cached branches attach it to subTween. That gives ten present-side exits, each handled.

Attaching after SetUpdate(ignoreTimeScale) has a useful side effect. The callback runs under the same update mode as the tween, so a popover shown while Time.timeScale is 0 with ignoreTimeScale true still reports completion after duration unscaled seconds. I add a line to the existing From()/SetUpdate comment so that relationship is stated.

The error path stays as it is. When targetObject is null, or GameObject.Find cannot resolve the parent name, the method logs and returns null. I do not invoke the callback there. The null return already signals failure, and running a "shown" callback for a view that never existed would be wrong. The doc comment on PresentPopoverViewFormGameObject says this explicitly.

For ScaleViewToZero I restructure the two early-return blocks into an if/else-if. The callback can then run after whichever action applies. destroyAfterComplete is still checked first, so it keeps precedence over deactiveAfterComplete. With neither flag, the view still stays active at zero scale, and the callback simply runs. In the directlyDisplay branch this all happens synchronously. In the tween branch it happens inside the existing OnComplete lambda. Object.Destroy is deferred to the end of the frame, so inside the callback the GameObject still exists but is already scheduled for destruction. The doc comment notes this, so callers don't try to reuse it.

I deliberately leave the missing SetUpdate on the ScaleViewToZero tween alone. Adding it would change when existing scale-outs finish under a paused timeScale, and this task is only about notification. As a result, a scale-out started while Time.timeScale is 0 will not report completion until time resumes, just as its destroy or deactivate already waits today. I mention that in the doc comment so the callback's timing is not a surprise.

One limitation comes from DOTween itself. If a tween is killed before it finishes, its OnComplete does not fire. That can happen, for example, when the view is destroyed mid-animation and safe mode kills the tween. The new callback inherits that behaviour. I think that is right, since the view never finished appearing. A test should pin it so nobody later "fixes" it into a double-fire.

Here are two concrete examples. First, PresentPopoverViewFormPath("Guide/GuideCanvas", path, Vector3.one, Vector3.zero, presentType.animation, 0.5f). Today it returns the new view, and the view grows from zero to one over 0.5 unscaled seconds with no further signal. With the change, passing a callback as the final argument makes it run once, when the view reaches scale one after those 0.5 seconds. Second, ScaleViewToZero(rect, 0.3f, true, false, true, cb). Today the view shrinks for 0.3 seconds and is then destroyed. With the change it is still destroyed rather than deactivated, because destroy wins, and cb runs right after Destroy is issued in that same completion.

Tests should cover these cases. Each present method with directly should invoke the callback exactly once before it returns. Each animated path should not invoke it at return time, but should invoke it once after duration has passed, including with Time.timeScale at 0 and ignoreTimeScale true. A cached reuse with addToSubviews should fire the callback just like a fresh instance. A null parent should return null without invoking the callback. For ScaleViewToZero, a test should check all four combinations of the destroy and deactivate flags in both the directlyDisplay and tweened modes, with the callback running in each. Finally, calls that omit the parameter should behave exactly as before, with no null dereference.

Nothing outside this class needs to change. The subviews cache, ContainView, AddSubview, HideTargetView and DestroyTargetObject are untouched, and the cache keys for path and bundle views stay as they are.

@@ -38,10 +38,12 @@
 
         /// <summary>
         /// Takes the parent as an object and never uses the subviews cache. If targetObject is
-        /// null, it logs and returns null.
+        /// null, it logs and returns null without calling onComplete. Otherwise onComplete, when
+        /// given, runs once the view is fully shown: at once for directly, or when the scale-in
+        /// tween finishes.
         /// </summary>
         public static GameObject PresentPopoverViewFormGameObject(GameObject targetObject, string objectPath, Vector3 localScale, Vector3 targetLocalPos,
-             presentType type = presentType.directly, float duration = 0.5f, Ease ease = Ease.Linear, bool ignoreTimeScale = true)
+             presentType type = presentType.directly, float duration = 0.5f, Ease ease = Ease.Linear, bool ignoreTimeScale = true, TweenCallback onComplete = null)
         {
             if (targetObject != null)
             {
@@ -53,12 +55,21 @@
                 alertView.transform.localPosition = targetLocalPos;
                 if (type == presentType.directly)
                 {
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                     return alertView;
                 }
                 // From() makes the tween run from zero up to the localScale just assigned, over
-                // duration seconds. SetUpdate(true) lets it play while Time.timeScale is 0.
+                // duration seconds. SetUpdate(true) lets it play while Time.timeScale is 0, and
+                // onComplete follows the same update mode.
                 Tween tween = alertView.GetComponent<RectTransform>().DOScale(Vector3.zero, duration).SetEase(ease).From();
                 tween.SetUpdate(ignoreTimeScale);
+                if (onComplete != null)
+                {
+                    tween.OnComplete(onComplete);
+                }
                 return alertView;
             }
             else
@@ -80,16 +91,23 @@
         /// When addToSubviews is set and a live view is cached under objectPath, that view is
         /// reactivated and returned. In that case targetTransformParent, localScale and
         /// targetLocalPos are ignored. Otherwise the parent is looked up by name with
-        /// GameObject.Find, which only finds active objects.
+        /// GameObject.Find, which only finds active objects. onComplete, when given, runs once the
+        /// view is fully shown, for reused and new views alike; it is not called when the parent
+        /// cannot be found.
         /// </summary>
         public static GameObject PresentPopoverViewFormPath(string targetTransformParent, string objectPath, Vector3 localScale, Vector3 targetLocalPos,
-            presentType type = presentType.directly, float duration = 0.5f, Ease ease = Ease.Linear, bool ignoreTimeScale = true, bool addToSubviews = false)
+            presentType type = presentType.directly, float duration = 0.5f, Ease ease = Ease.Linear, bool ignoreTimeScale = true, bool addToSubviews = false,
+            TweenCallback onComplete = null)
         {
             if (addToSubviews && ContainView(objectPath))
             {
                 if (type == presentType.directly)
                 {
                     subviews[objectPath].gameObject.SafeSetActive(true);
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                     return subviews[objectPath].gameObject;
                 }
                 subviews[objectPath].gameObject.SafeSetActive(true);
@@ -97,6 +115,10 @@
                 // has.
                 Tween subTween = subviews[objectPath].DOScale(Vector3.zero, duration).SetEase(ease).From();
                 subTween.SetUpdate(ignoreTimeScale);
+                if (onComplete != null)
+                {
+                    subTween.OnComplete(onComplete);
+                }
                 return subviews[objectPath].gameObject;
             }
 
@@ -115,10 +137,18 @@
                 }
                 if (type == presentType.directly)
                 {
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                     return alertView;
                 }
                 Tween tween = alertView.GetComponent<RectTransform>().DOScale(Vector3.zero, duration).SetEase(ease).From();
                 tween.SetUpdate(ignoreTimeScale);
+                if (onComplete != null)
+                {
+                    tween.OnComplete(onComplete);
+                }
                 return alertView;
             }
             else
@@ -131,10 +161,11 @@
         /// <summary>
         /// Same flow as the path version, but the prefab is loaded by name from the given bundle.
         /// The cache key gets a suffix, for example "Shop" becomes "Shop_objAtBundle", which keeps
-        /// bundle keys apart from Resources path keys.
+        /// bundle keys apart from Resources path keys. onComplete behaves as in the path version.
         /// </summary>
         public static GameObject PresentPopoverViewFormAssetBundle(string targetTransformParent, AssetBundle bundle, string objectName, Vector3 localScale, Vector3 targetLocalPos,
-            presentType type = presentType.directly, float duration = 0.5f, Ease ease = Ease.Linear, bool ignoreTimeScale = true, bool addToSubviews = false)
+            presentType type = presentType.directly, float duration = 0.5f, Ease ease = Ease.Linear, bool ignoreTimeScale = true, bool addToSubviews = false,
+            TweenCallback onComplete = null)
         {
             if (addToSubviews)
             {
@@ -144,11 +175,19 @@
                     if (type == presentType.directly)
                     {
                         subviews[key].gameObject.SafeSetActive(true);
+                        if (onComplete != null)
+                        {
+                            onComplete();
+                        }
                         return subviews[key].gameObject;
                     }
                     subviews[key].gameObject.SafeSetActive(true);
                     Tween subTween = subviews[key].DOScale(Vector3.zero, duration).SetEase(ease).From();
                     subTween.SetUpdate(ignoreTimeScale);
+                    if (onComplete != null)
+                    {
+                        subTween.OnComplete(onComplete);
+                    }
                     return subviews[key].gameObject;
                 }
             }
@@ -170,10 +209,18 @@
                 }
                 if (type == presentType.directly)
                 {
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                     return alertView;
                 }
                 Tween tween = alertView.GetComponent<RectTransform>().DOScale(Vector3.zero, duration).SetEase(ease).From();
                 tween.SetUpdate(ignoreTimeScale);
+                if (onComplete != null)
+                {
+                    tween.OnComplete(onComplete);
+                }
                 return alertView;
             }
             else
@@ -215,9 +262,12 @@
         /// With directlyDisplay, the scale is set to zero at once; otherwise a tween runs to zero
         /// over duration and the flags act in OnComplete. destroyAfterComplete is checked before
         /// deactiveAfterComplete, so it takes precedence. With neither flag, the view stays active
-        /// at zero scale. Unlike the present methods, this tween sets no SetUpdate.
-        /// </summary>
-        public static void ScaleViewToZero(RectTransform viewToShow, float duration, bool deactiveAfterComplete = false, bool directlyDisplay = false, bool destroyAfterComplete = false)
+        /// at zero scale. Unlike the present methods, this tween sets no SetUpdate, so it waits
+        /// while Time.timeScale is 0. onComplete, when given, runs after the destroy or deactivate
+        /// step; a destroyed view still exists inside it until the end of the frame.
+        /// </summary>
+        public static void ScaleViewToZero(RectTransform viewToShow, float duration, bool deactiveAfterComplete = false, bool directlyDisplay = false, bool destroyAfterComplete = false,
+            TweenCallback onComplete = null)
         {
             if (viewToShow == null)
             {
@@ -231,12 +281,14 @@
                 if (destroyAfterComplete)
                 {
                     Destroy(viewToShow.gameObject);
-                    return;
-                }
-                if (deactiveAfterComplete)
+                }
+                else if (deactiveAfterComplete)
                 {
                     viewToShow.gameObject.SetActive(false);
-                    return;
+                }
+                if (onComplete != null)
+                {
+                    onComplete();
                 }
             }
             else
@@ -246,12 +298,14 @@
                     if (destroyAfterComplete)
                     {
                         Destroy(viewToShow.gameObject);
-                        return;
-                    }
-                    if (deactiveAfterComplete)
+                    }
+                    else if (deactiveAfterComplete)
                     {
                         viewToShow.gameObject.SetActive(false);
-                        return;
+                    }
+                    if (onComplete != null)
+                    {
+                        onComplete();
                     }
                 });
             }
